Typed numbers that make no sense are accepted silently today. "wait -1" runs nothing, a huge wait may also run nothing, and "NaN", "Infinity" or "1e40" reach taps, drags and hits as positions. These should be rejected with the usual message, so a mistyped command is noticed.

Every numeric argument goes through Number, which is only a culture-invariant float.Parse. That parse accepts "NaN" and "Infinity", and on current .NET an out-of-range value such as "1e40" becomes Infinity rather than throwing. So "tap NaN 0" hands Scenes.Tap a finger at (NaN, 0). "drag PATH Infinity 0" and "hit A B 1e40 0" push an infinite offset or contact point into the game. None of these count as a FormatException, so nothing is printed and a frame runs as if the input were sensible.

The wait case has its own hole. It casts Math.Round(seconds / Engine.FrameTime) straight to int and counts down while i > 0. With FrameTime at 0.02, "wait -1" rounds to -50 and the loop simply does not run. Nothing tells the user the argument was wrong. A large finite value such as "wait 1e30" gives a double far beyond int.MaxValue. Casting that unchecked gives an unspecified int, commonly int.MinValue, so again no frames run with no message. A long wait that silently does nothing is worse than an error.

I want both failures to come out the same way the existing errors do. Run already catches ArgumentException and prints e.Message followed by Help, and it returns before Engine.Frame. So throwing an ArgumentException from Number for non-finite values covers tap, drag, hit and wait in one place. For wait, I keep the rounded frame count as a double and reject it when it is below 0 or above int.MaxValue, before any cast. Clamping was the other option, but it would hide the typo the user made, so I prefer rejecting. Small negative values that round to -0, such as "wait -0.001", are not below 0. They still run zero frames, as "wait 0.001" does today.

A test should pin down a few cases. "wait -1" prints the error and advances nothing. "wait 0.0167", which the tests use, still runs its frame. "tap NaN 0" prints "not a finite number: NaN" with the help text instead of tapping. Ordinary numbers such as "0.5" keep parsing exactly as before. The doc comment on Number and the comment in wait need to mention the new rejections.

@@ -66,8 +66,13 @@
                 case "wait":
                     // Seconds become frames by rounding seconds over Engine.FrameTime: if
                     // FrameTime were 0.02, 'wait 1' would run 50 frames and 'wait 0.001' none. A
-                    // missing number throws IndexOutOfRangeException, which is caught below.
-                    for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--)
+                    // missing number throws IndexOutOfRangeException, which is caught below. A
+                    // negative wait, or one with more frames than an int holds, would otherwise
+                    // run no frames without a word, so it is rejected instead.
+                    double frames = Math.Round(Number(words[1]) / Engine.FrameTime);
+                    if (frames < 0 || frames > int.MaxValue)
+                        throw new ArgumentException("wait " + words[1] + " is negative or too long");
+                    for (int i = (int)frames; i > 0; i--)
                         Engine.Frame();
                     return true;
                 case "click":
@@ -129,9 +134,17 @@
 
     /// <summary>
     /// Invariant culture makes '0.5' parse the same whatever the machine's locale; a non-number
-    /// throws FormatException, which Run prints.
+    /// throws FormatException, which Run prints. NaN and infinities, including values too large
+    /// for a float such as '1e40', throw ArgumentException, so no position or wait is built
+    /// from them.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+            throw new ArgumentException("not a finite number: " + word);
+        return value;
+    }
 
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no object " + path);
 
